The opening balance import only lets the user pick .xls workbooks. A sheet kept in the newer .xlsx format has to be saved again in the old format before it can be loaded. The file dialog should offer both kinds of workbook, and reading a sheet should work for either one. Existing .xls files must load exactly as they do now.

The restriction sits in two spots that agree with each other. The dialog opened by btnSheav_Click has the filter "Excel files (*.xls)|*.xls", so an .xlsx file is not offered at all. The read then always builds its reader with ExcelReaderFactory.CreateBinaryReader, which understands only the old binary format. Widening the filter alone would let the user choose a file that the next step cannot open, so both have to move together. Elsewhere in the program, the partner import already offers *.xlsx in its dialog, so users plausibly have such files at hand.

ExcelDataReader, which this form already uses, has CreateOpenXmlReader for the newer format, and it returns the same IExcelDataReader. That means the sheet search by reader.Name, and whatever consumes the reader after it, can stay as it is; only the creation of the reader has to differ. I put that choice in a small private method next to the dialog code, so that the offered formats and the supported formats sit side by side. I considered a factory call that detects the format from the content, but that would also send today's .xls files down another route. Keeping CreateBinaryReader for them is the safest way to leave their results alone.

The choice goes by the end of file_name, ignoring case. With "balance.xls", the present lines call CreateBinaryReader and the new ones do the same. With "balance.xlsx", the present dialog hides the file, and a path that got in anyway would go to the binary reader, which should reject it; the new lines list it and open it with CreateOpenXmlReader. "BALANCE.XLSX" takes the same route, which matters because file names from other machines often carry upper-case extensions. Any other ending still goes to the binary reader, as now.

A workbook whose extension does not match its content remains an error, because the extension decides. I accept that: an .xlsx file renamed to .xls fails under the present lines too. The stream is still opened with FileShare.ReadWrite and owned by the outer using, so a reader that fails to open leaves no file handle behind. What I still have to check is that the deployed ExcelDataReader build has what it needs to unpack .xlsx files on Mono, since that format is a zip archive. The comments that speak only of .xls need to mention both formats or neither.

A test should put the same header and rows into an .xls and an .xlsx workbook, read each one, and compare the resulting "Ex" tables. It should include a date cell and a decimal balance, since those are the values most likely to come back differently between two formats. One more case with an upper-case .XLSX extension pins down the comparison, and the existing .xls cases should pass untouched.

@@ -1,5 +1,5 @@
 /*
- * Loads rows from one sheet of an .xls workbook into a grid, then saves them to SQL Server row by
+ * Loads rows from one sheet of an .xls or .xlsx workbook into a grid, then saves them to SQL Server row by
  * row on a background worker. btnSheav_Click stores the chosen path, and btnRead_Click builds the
  * "Ex" table from the sheet and adds a trailing checkResult column. btnOK_Click disables the
  * inputs and starts bkWorker. The worker first runs an UPDATE for full_id, then checks each row
@@ -66,11 +66,26 @@
             btnOK.Enabled = base.isEditable;
         }
 
+        /// <summary>
+        /// Creates the reader that fits the workbook's format. The extension decides: .xlsx gets
+        /// the Open XML reader, and every other name gets the binary .xls (Excel 8.0) reader.
+        /// </summary>
+        private static IExcelDataReader CreateWorkbookReader(string workbookName, Stream stream)
+        {
+            // The case is ignored, so that "BALANCE.XLSX" is treated like "balance.xlsx".
+            if (workbookName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExcelReaderFactory.CreateOpenXmlReader(stream);
+            }
+            return ExcelReaderFactory.CreateBinaryReader(stream);
+        }
+
         private void btnSheav_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofDiag = new OpenFileDialog();
-            // Only .xls is offered, matching the .xls (Excel 8.0) reader used for reading.
-            ofDiag.Filter = "Excel files (*.xls)|*.xls";
+            // Both formats are offered together, matching the readers that CreateWorkbookReader
+            // can create.
+            ofDiag.Filter = "Excel files (*.xls;*.xlsx)|*.xls;*.xlsx";
             if (ofDiag.ShowDialog() == DialogResult.OK)
             {
                 file_name = ofDiag.FileName;
@@ -88,7 +103,7 @@
             }
             // The sheet is looked up by this name, with any "]" removed as the Jet query needed.
             SheetName = tbSheetName.Text.Trim().Replace("]", string.Empty);
-            // OLE DB Excel does not run on Mono, so ExcelDataReader reads the .xls sheet as Jet did:
+            // OLE DB Excel does not run on Mono, so ExcelDataReader reads the sheet as Jet did:
             // the first row names the columns.
             // Rows whose tailbar column is null are filtered out here and never reach validation.
             // Drop the previous "Ex" table so that a second read replaces the rows instead of
@@ -100,7 +115,7 @@
                 // FileShare.ReadWrite lets the workbook be read while it is still open in another
                 // program.
                 using (FileStream stream = File.Open(file_name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (IExcelDataReader reader = ExcelReaderFactory.CreateBinaryReader(stream))
+                using (IExcelDataReader reader = CreateWorkbookReader(file_name, stream))
                 {
                     // Steps through the workbook's sheets until one's name matches SheetName,
                     // ignoring case. If the last sheet passes without a match, the read stops with
